When the automation fails on a letter or on the word parts, its log misleads whoever reads it. A correct letter that the activity rejects is reported with the text for the opposite failure. The letter named as expected is looked up only when the failure is logged, not when the letter was typed. A failure that happens before anything was typed or checked reads as if an answer had been given. Each of these reports should say what really happened, with the letters, position and test mode involved. What counts as a failure must not change.

The three mismatch checks in this test, in CorrectLetter_State, IncorrectLetter_State and HighlightIncorrect_State, decide the right thing but describe it badly. Each one clears _passed and logs a line starting with "**AUTOMATION TEST FAILED**". That line is what a person reads to find out why a run failed, so a wrong one sends them looking in the wrong direction.

The plainest fault is in IncorrectLetter_State. Its check fires when _expectedCorrectLetter is true, meaning a correct letter was intended and the activity rejected it. The text it logs says "In CorrectLetter Answer State when IncorrectLetter answer was expected!", which is exactly the reverse. It is the same text that CorrectLetter_State logs, where it is accurate, so this looks like a copied message that was never turned round.

The second fault is when the expected letter is read. Both letter states index test_wordToType with test_currentLetterIndex at the moment they report. By then the base state has probably already run on the same tick, and it may have moved the index on. If so, the message names the next letter instead of the one that was judged. I would still check when the base state moves the index, but the report should not depend on the answer.

There is a sharper form of the same problem. The lookup happens while the message is being built, and _passed is cleared only afterwards. If the index has gone past the end of the word, the lookup throws, the mismatch is never logged, and _passed is not cleared there. The reader would then get an indexing error in place of the actual finding.

Take a five-letter word, "hablo", in AutomationIncorrectAnswers mode, with the index at 4. The automation types 'x' and the activity wrongly accepts it. If the index is still 4 when the state reports, the present text gives expected (o) and typed (x). If it has become 5, the lookup throws. With the letter and position copied when the character is chosen, the report is the same in both cases: expected (o), typed (x), index (4), and the test mode.

So TypeOrPressChar should copy the requested letter and its index before it chooses what to send, and both of its branches can work from that copy. The choice itself does not change. Correct mode still sends the requested letter, with 'o' for 'ó', and the other modes still send 'x', or 'z' when 'x' is what the activity wants.

I considered simply correcting the wording in IncorrectLetter_State and leaving the lookup alone. That fixes the visible mistake but keeps a report that can name the wrong letter or fail to appear at all. I also considered reading the letter in each state before the base state runs. That would need the same capture in two places, and it would still describe the word as it is at judging time, not at typing time. The moment of typing is the one that matters, and there is a single place where it happens.

The two letter reports then differ only in which state was entered and which answer was intended. One private method that takes those two words can build both, so the texts cannot drift into contradiction again. I keep the existing wording of the CorrectLetter message as its beginning and add the new details after it, so someone searching logs for the familiar phrase still finds it.

Accented letters need a word of explanation. In correct mode a rejected 'ó' is today shown as expected (ó) and typed (o), which looks as if the automation itself made a typing error. The substitution is deliberate, so when a correct answer was intended and the two characters differ, the report says that a plain letter was sent in place of the accented one. For a requested 'a' typed as 'a' that remark stays out.

A letter state can also fail before anything has been typed. _expectedCorrectLetter starts as true, so entering IncorrectLetter_State at that point is a failure, and rightly so. The present message would show charToType, which holds its starting 'x', as though someone had pressed it. An index of -1 until the first choice is enough to tell this case apart, and the report can then say that no letter had been typed.

HighlightIncorrect_State has the same kind of ambiguity. _correctAnswerExpected starts true and changes only with the check-button step, so reaching the highlight early fails the test even in a mode that intends to answer wrongly. The message then claims that a correct answer was expected. In AutomationIncorrectAnswers mode with no check click made, that is simply untrue.

Counting the check-button clicks separates the two cases. With zero clicks, the report says the state was reached before the button was clicked and gives the test mode and the automation's sub-step, which shows how far the link selection had got. With one or more, it keeps the present sentence and adds the mode and the count. I prefer a count to a flag because the selection may be repeated, and the number tells the reader which round they are looking at. The existing flag should not gain a third value just for the sake of a message, since it also decides the outcome.

The pass and fail conditions stay as they are: the same three tests on the same two flags. I do move the clearing of _passed ahead of the logging, so nothing that goes wrong while a message is being built can lose the failure. Where a lookup past the end of the word would have thrown, the mismatch is now recorded and logged instead.

The cases worth pinning down with a recording logger are a rejected correct letter, an accepted wrong letter on the last position of a word, a rejected 'ó', an IncorrectLetter state entered before any typing, and a highlight entered with and without a check click. Each should clear _passed and produce one mismatch line that names the state actually entered. A matching answer should still produce none.

@@ -70,6 +70,22 @@
 		/// IncorrectLetter_State compare it with the state the activity actually entered.
 		/// </summary>
 		bool _expectedCorrectLetter = true;
+		/// <summary>
+		/// Letter the activity was waiting for when TypeOrPressChar last chose a character. It is
+		/// copied at that moment because test_currentLetterIndex may have moved on by the time a
+		/// letter state reports a mismatch.
+		/// </summary>
+		char _letterRequested;
+		/// <summary>
+		/// Position of _letterRequested in the word, copied at the same moment; -1 until the first
+		/// character is chosen.
+		/// </summary>
+		int _letterRequestedIndex = -1;
+		/// <summary>
+		/// Number of check-button clicks made by SelectingWordParts, so HighlightIncorrect_State can
+		/// tell a rejected answer from a highlight that came before any answer was given.
+		/// </summary>
+		int _checkButtonClicks = 0;
 		/// <summary>
 		/// Interaction captured at the start of each state tick, before the base state runs; -1
 		/// until the first tick.
@@ -532,10 +548,10 @@
 								// running to the end.
 								if (!_expectedCorrectLetter)
 								{
-									// Logs the letter at test_currentLetterIndex next to
-									// charToType, the last character chosen by TypeOrPressChar.
-									_logger.Error(string.Format("**AUTOMATION TEST FAILED** - In CorrectLetter Answer State when IncorrectLetter answer was expected!  Letter Expected - ({0}),  Letter Typed - ({1})", test_wordToType[test_currentLetterIndex], charToType));
-                                    _passed = false;
+									// Cleared before logging, so the failure is kept whatever
+									// happens while the message is built.
+									_passed = false;
+									ReportLetterMismatch("CorrectLetter", "IncorrectLetter");
 								}
 					
 								break;
@@ -587,11 +603,13 @@
 								_automation.VerifyFlow(StateManager.State, _currentInteraction);
 								
 								// Reaching this state after the expected character was sent means
-								// a correct letter was rejected, so the test is marked failed.
+								// a correct letter was rejected. The flag also starts true, so
+								// arriving here before any letter was typed fails the test too;
+								// the report tells the two apart.
 								if (_expectedCorrectLetter)
 								{
-									_logger.Error(string.Format("**AUTOMATION TEST FAILED** - In CorrectLetter Answer State when IncorrectLetter answer was expected!  Letter Expected - ({0}),  Letter Typed - ({1})", test_wordToType[test_currentLetterIndex], charToType));
-                                    _passed = false;
+									_passed = false;
+									ReportLetterMismatch("IncorrectLetter", "CorrectLetter");
 								}
 					
 								break;
@@ -749,12 +767,23 @@
 							{
 								_automation.VerifyFlow(StateManager.State, _currentInteraction);
 								
-								// The activity highlighted an error although both links were
-								// chosen to be correct, so the test is marked failed.
+								// _correctAnswerExpected starts true and only changes at the
+								// check-button step. The test is marked failed both when the
+								// activity highlights an error before any check click and when it
+								// does so although both links were chosen to be correct.
 								if (_correctAnswerExpected)
 								{
-									_logger.Error(string.Format("**AUTOMATION TEST FAILED** - In Incorrect Answer State when Correct answer was expected for word parts!"));
 									_passed = false;
+									if (_checkButtonClicks == 0)
+									{
+										// No answer was given yet, so the automation sub-step is
+										// logged to show how far the link selection had got.
+										_logger.Error(string.Format("**AUTOMATION TEST FAILED** - In Incorrect Answer State for word parts before the check button was clicked!  Test Mode - ({0}),  Automation State - ({1})", _automation.TestMode, _automation.State));
+									}
+									else
+									{
+										_logger.Error(string.Format("**AUTOMATION TEST FAILED** - In Incorrect Answer State when Correct answer was expected for word parts!  Test Mode - ({0}),  Check Button Clicks - ({1})", _automation.TestMode, _checkButtonClicks));
+									}
 								}
 								break;
 							}
@@ -859,6 +888,8 @@
 							_logger.Info("              @@@@@@@@@@@  CheckButton selection  @@@@@@@@@@@");
 							
 							_automation.Controller.ClickOnSprite(test_doneButton, true);
+							// Counted for the failure report in HighlightIncorrect_State.
+							_checkButtonClicks++;
 							
 							// Unlike steps 1 and 3, this step leaves the timer alone. If this
 							// method is called again after step 5, step 0 clicks without waiting
@@ -886,6 +917,31 @@
         private char charToType = 'x';
 
         /// <summary>
+        /// Logs why a letter state failed the test, using the letter and position copied when the
+        /// character was chosen rather than the activity's current ones.
+        /// </summary>
+        /// <param name="enteredState">Letter state the activity went into.</param>
+        /// <param name="expectedAnswer">Kind of answer the automation meant to give.</param>
+        private void ReportLetterMismatch(string enteredState, string expectedAnswer)
+        {
+            if (_letterRequestedIndex < 0)
+            {
+                // charToType still holds its starting value here, so it is not reported as typed.
+                _logger.Error(string.Format("**AUTOMATION TEST FAILED** - In {0} Answer State before any letter was typed!  Test Mode - ({1})", enteredState, _automation.TestMode));
+                return;
+            }
+
+            // Correct mode may send a plain letter for an accented one. Saying so keeps the two
+            // different characters from looking like a typing mistake of the automation.
+            string substitution = string.Empty;
+            if (_expectedCorrectLetter && charToType != _letterRequested)
+                substitution = ",  Plain letter sent in place of the accented one";
+
+            _logger.Error(string.Format("**AUTOMATION TEST FAILED** - In {0} Answer State when {1} answer was expected!  Letter Expected - ({2}),  Letter Typed - ({3}),  Letter Index - ({4}),  Test Mode - ({5}){6}",
+                enteredState, expectedAnswer, _letterRequested, charToType, _letterRequestedIndex, _automation.TestMode, substitution));
+        }
+
+        /// <summary>
         /// Alternates like the intro button: a tick with a click in progress only releases it.
         /// Otherwise the method chooses a character for the test mode, records whether it should be
         /// judged correct, and sends it.
@@ -898,10 +954,15 @@
             }
             else
             {
+                // Copied before anything is sent, so a later mismatch report names the letter that
+                // was really asked for.
+                _letterRequested = test_wordToType[test_currentLetterIndex];
+                _letterRequestedIndex = test_currentLetterIndex;
+
                 if(_automation.TestMode == TestModes.AutomationCorrectAnswers)
 				{
 					_expectedCorrectLetter = true;
-					charToType = test_wordToType[test_currentLetterIndex];
+					charToType = _letterRequested;
 					// Correct mode sends plain 'o' whenever the expected letter is 'ó'.
 					if (charToType == '\u00f3')
 						charToType = 'o';
@@ -912,7 +973,7 @@
 					// Wrong mode sends 'x', or 'z' when the expected letter is itself 'x', so the
 					// character sent never equals the expected one.
 					charToType = 'x';
-                    if (test_wordToType[test_currentLetterIndex] == charToType)
+                    if (_letterRequested == charToType)
 						charToType ='z';
 				}
 
